The mode buttons only offer left-right and top-bottom layouts for 3D video. If a file is packed right-left or bottom-top and is played in the nearest available mode, each eye gets the other eye's picture, and the viewer cannot correct it from the setting bar. Please support mirrored choices for the flat, 360, 180 and fisheye projections, using the existing button naming with the endings `_3D_RL` and `_3D_BT`. The choice should hold until another mode button is clicked, and any mode button available today should bring back the ordinary eye order.

The button switch recognises 3D names that end in `_3D_LR` or `_3D_TB`, and each one leads to a handler that passes a fixed `VideoPlayMode` to `TypeController.SetMovieMode`. There is no button name for a frame whose halves are stored the other way round. Since a button with an unlisted name gets no handler, putting a `Normal_3D_RL` button on the bar today would give a control that does nothing.

That matters because stereo with exchanged eyes is not a cosmetic fault. Depth inverts and the picture is uncomfortable to look at. When the layout of a file has been judged wrongly, the setting bar is where a viewer would naturally fix it, and at present every stereo choice there assumes the same eye order.

The texture side is already prepared. `CurtainScaleOffset` chooses per-eye values by `VideoParticularType`, and that enum has `_3D_RL` and `_3D_BT` members next to the two the buttons reach. So the mirrored layouts need no new geometry, only a way for a click to select the existing mirrored type.

The most obvious route is to pass mirrored play modes to `SetMovieMode`. I don't want to rely on that: the handlers here use only the LR and TB play modes, and whether `VideoPlayMode` has mirrored members, and whether everything behind `TypeController` handles them, would still have to be checked. Keeping the play mode as LR or TB and exchanging the eyes at the curtain stays within what this code already controls.

`CurtainManager` builds `CurtainScaleOffset` from the adapter's `ParticularType` alone and hands the left and right values to render objects 0 and 1. An extra constructor argument would therefore have no effect until that caller changed too. A small static holder, `CurtainEyeOrder`, lets the click record the request and lets the existing one-argument constructor pick it up, so the call keeps its present form.

I store the requested mirrored type as a nullable `VideoParticularType` and not as a plain swap flag. A flag would also exchange the eyes of a file the adapter already reports as `_3D_RL`, which would turn a correct picture into a wrong one. With the type remembered, `Apply` replaces `_3D_LR` only when `_3D_RL` was requested, and `_3D_TB` only when `_3D_BT` was requested. Every other combination comes back as it went in.

Take a viewer who wants right-left order on a flat video. Now the only side-by-side choice is `Normal_3D_LR`, and for `_3D_LR` the scale is (0.5, 1), with the left eye at offset (0, 0) and the right eye at (0.5, 0). With the new `Normal_3D_RL` button the play mode sent is still `VIDEO_PLAY_MODE_3D_LR`, but the constructor turns `_3D_LR` into `_3D_RL` before its switches run. The scale stays (0.5, 1), the left eye moves to (0.5, 0) and the right eye to (0, 0).

A second case is a `_2D` video opened while `_3D_RL` is still remembered. `Apply` receives `_2D`, neither condition holds, and it returns `_2D`, so the constructor continues just as it does now. The same goes for a `_3D_TB` video in that state, because a side-by-side request says nothing about a stacked frame.

Going from the LR button to the RL button sends the same play mode twice. That would be a problem if the click path ignored a repeated mode, but the comment above the handlers says there is no check against the current mode and the whole sequence runs again. The mirrored buttons depend on this, so I record the dependency in that comment. Anyone who later adds a shortcut for repeated clicks will then know what it would break.

Order matters inside the click. The request has to be stored before `SetMovieMode` is called, because the curtains are probably rebuilt during that call. I put both steps in one helper, `ApplyPlayMode`, so that no handler can get them the wrong way round. If the rebuild happens later, the stored value is still there, which is why I prefer a lasting value to one that is reset as soon as the call returns.

The helper's second parameter defaults to null, and null clears the request. All twelve present handlers go through it with just their play mode, so clicking `Normal_3D_LR`, or even `Pano_2D`, drops an earlier mirrored choice. Without that, a viewer who tried RL and returned to LR would still see exchanged eyes.

The cost of a lasting value is that it outlives the video. If the next file is reported as `_3D_LR` and its mode is set without a button click, it also plays with the eyes exchanged until a mode button is used. I accept that: it follows the rule that the choice holds until another mode button is clicked, it helps with a series packed the same way, and one click undoes it. A session in which no mirrored button is used never stores a request, so its offsets stay as they are.

Two things lie outside this change. The launcher builds the setting bar from a list of button names, so the eight new names have to be listed there before a viewer can reach them. The highlighted button probably follows the play mode, in which case the bar may mark the LR or TB button after a mirrored click; that still has to be checked. The fisheye handlers log each click, and the two mirrored fisheye handlers do the same so the comment above them stays true.

A test can work on the two plain classes without a scene. With no request, `_3D_LR` should give left (0, 0) and right (0.5, 0); after requesting `_3D_RL` the two offsets should trade places while the scale stays the same. It should also pin down that `_3D_RL` given while `_3D_RL` is requested is not flipped back, that `_3D_TB` ignores a right-left request, and that a null request restores the first result. Because the state is static, each case should clear it before it ends.

@@ -1,24 +1,61 @@
 /*
- * Holds three independent pieces for stereo and projection modes. CurtainScaleOffset gives each
+ * Holds the pieces for stereo and projection modes. CurtainScaleOffset gives each
  * eye a texture scale and offset for a VideoParticularType. CurtainObj finds the curtain objects
  * under a root by overview type and by 2D versus 3D. VideoCurtainModeSet turns buttons into
  * play-mode changes. Buttons are matched to a VideoPlayMode by GameObject name, and each click
  * goes through TypeController.SetMovieMode, which updates the adapter, scene, seats, setting bar
- * and UI position.
+ * and UI position. CurtainEyeOrder carries a mirrored 3D layout (RL or BT) from the clicked button
+ * to CurtainScaleOffset.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using solvodex;
 
 /// <summary>
+/// Remembers the mirrored 3D layout picked by a mode button. The buttons use only the LR and TB
+/// play modes, so an RL or BT frame plays in one of those and has its eyes exchanged here. The
+/// choice lasts until the next mode button is clicked.
+/// </summary>
+public static class CurtainEyeOrder
+{
+    // _3D_RL, _3D_BT, or null when no mirrored layout is wanted.
+    private static VideoParticularType? mirroredType;
+
+    public static void Request(VideoParticularType? _mirroredType)
+    {
+        mirroredType = _mirroredType;
+    }
+
+    /// <summary>
+    /// Replaces only the direct counterpart of the requested layout, so a video that is already
+    /// known as RL or BT is not flipped back.
+    /// </summary>
+    public static VideoParticularType Apply(VideoParticularType _particularType)
+    {
+        if (_particularType == VideoParticularType._3D_LR && mirroredType == VideoParticularType._3D_RL)
+        {
+            return VideoParticularType._3D_RL;
+        }
+        if (_particularType == VideoParticularType._3D_TB && mirroredType == VideoParticularType._3D_BT)
+        {
+            return VideoParticularType._3D_BT;
+        }
+        return _particularType;
+    }
+}
+
+/// <summary>
 /// Scale halves the axis along which a 3D frame is split, and the offsets choose which half each
 /// eye samples. For _3D_LR the scale is (0.5, 1), with the left eye at offset (0, 0) sampling u 0
-/// to 0.5 and the right eye at (0.5, 0) sampling u 0.5 to 1.
+/// to 0.5 and the right eye at (0.5, 0) sampling u 0.5 to 1. _3D_RL has the same scale with the
+/// two offsets exchanged.
 /// </summary>
 public class CurtainScaleOffset
 {
     public CurtainScaleOffset(VideoParticularType _particularType)
     {
+        // A mirrored layout picked by the viewer takes the place of the plain one.
+        _particularType = CurtainEyeOrder.Apply(_particularType);
         Vector2 info;
         // A type not listed in a switch leaves the matching properties at their default (0, 0).
         switch (_particularType)
@@ -166,7 +203,7 @@
 	protected override void InitBtnClickHandler(SolvodexUISimpleButton btn)
 	{
 		// Pano maps to the 360 modes and Hemi to the 180 modes. A button whose name is not listed
-		// gets no handler.
+		// gets no handler. The RL and BT names use the LR and TB modes with the eyes exchanged.
 		switch (btn.name)
 		{
             case "Normal_2D":
@@ -205,56 +242,88 @@
             case "FishEye_3D_LR":
                 btn.OnClick += OnClickFishEyeLR;
                 break;
+            case "Normal_3D_RL":
+                btn.OnClick += OnClick3DRL;
+                break;
+            case "Normal_3D_BT":
+                btn.OnClick += OnClick3DBT;
+                break;
+            case "Pano_3D_RL":
+                btn.OnClick += OnClick360RL;
+                break;
+            case "Pano_3D_BT":
+                btn.OnClick += OnClick360BT;
+                break;
+            case "Hemi_3D_RL":
+                btn.OnClick += OnClick180RL;
+                break;
+            case "Hemi_3D_BT":
+                btn.OnClick += OnClick180BT;
+                break;
+            case "FishEye_3D_RL":
+                btn.OnClick += OnClickFishEyeRL;
+                break;
+            case "FishEye_3D_BT":
+                btn.OnClick += OnClickFishEyeBT;
+                break;
         }
 	}
 
     /// <summary>
     /// There is no check against the current mode, so clicking the active mode runs the whole
-    /// SetMovieMode sequence again.
+    /// SetMovieMode sequence again. The mirrored layouts rely on this, because they share a play
+    /// mode with the plain ones. Without _mirroredType an earlier mirrored choice is dropped.
     /// </summary>
+    private void ApplyPlayMode(VideoPlayMode _playMode, VideoParticularType? _mirroredType = null)
+    {
+        // Stored first, so that curtains rebuilt by SetMovieMode already see it.
+        CurtainEyeOrder.Request(_mirroredType);
+        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(_playMode);
+    }
+
     private void OnClick2D()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_2D);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_2D);
     }
 
     private void OnClick3DLR()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_3D_LR);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_3D_LR);
     }
 
     private void OnClick3DTB()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_3D_TB);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_3D_TB);
     }
 
     private void OnClick360()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_360);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_360);
     }
 
     private void OnClick360LR()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_360_LR);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_360_LR);
     }
 
     private void OnClick360TB()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_360_TB);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_360_TB);
     }
 
     private void OnClick180()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_180);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_180);
     }
 
     private void OnClick180TB()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_180_TB);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_180_TB);
     }
 
     private void OnClick180LR()
     {
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_180_LR);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_180_LR);
     }
     
     /// <summary>
@@ -263,18 +332,60 @@
     private void OnClickFishEye()
     {
         Debug.Log("Click the FishEye");
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE);
     }
 
     private void OnClickFishEyeTB()
     {
         Debug.Log("Click the FishEyeTB");
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE_TB);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE_TB);
     }
 
     private void OnClickFishEyeLR()
     {
         Debug.Log("Click the FishEyeLR");
-        MonoBehaviourSingleton<TypeController>.Instance.SetMovieMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE_LR);
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE_LR);
+    }
+
+    private void OnClickFishEyeRL()
+    {
+        Debug.Log("Click the FishEyeRL");
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE_LR, VideoParticularType._3D_RL);
+    }
+
+    private void OnClickFishEyeBT()
+    {
+        Debug.Log("Click the FishEyeBT");
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_FISHEYE_TB, VideoParticularType._3D_BT);
+    }
+
+    private void OnClick3DRL()
+    {
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_3D_LR, VideoParticularType._3D_RL);
+    }
+
+    private void OnClick3DBT()
+    {
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_3D_TB, VideoParticularType._3D_BT);
+    }
+
+    private void OnClick360RL()
+    {
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_360_LR, VideoParticularType._3D_RL);
+    }
+
+    private void OnClick360BT()
+    {
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_360_TB, VideoParticularType._3D_BT);
+    }
+
+    private void OnClick180RL()
+    {
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_180_LR, VideoParticularType._3D_RL);
+    }
+
+    private void OnClick180BT()
+    {
+        ApplyPlayMode(VideoPlayMode.VIDEO_PLAY_MODE_180_TB, VideoParticularType._3D_BT);
     }
 }
